The completion callback always arrives on a thread-pool thread, so UI code must marshal back by hand in every callback before it can touch its controls. Let the caller optionally choose the synchronization context that receives the callback, with today's behaviour kept when none is chosen.

When an operation completes, SignalCompletion sets the wait handle and then always hands InvokeCallback to ThreadPool.QueueUserWorkItem. The comment in InvokeCallback spells out the consequence: the callback may not touch UI objects directly. The object takes a callback but has no way to say where it should run, so each callback that updates a window has to do its own marshalling.

I add an optional settable property, CallbackContext, beside AsyncCallback, because the two belong together and are configured the same way. A further constructor parameter would lengthen every signature for a setting that many callers do not need. I also decide against capturing SynchronizationContext.Current automatically: that would silently move existing callbacks to another thread, and a UI thread that is blocked at that moment would hold them up. The choice belongs in SignalCompletion rather than InvokeCallback, since posting from there avoids a pointless hop through the pool. InvokeCallback already takes a single object, so it fits Post as it stands.

With CallbackContext left null, completion queues InvokeCallback to the pool exactly as now. With it set to a UI thread's context, today's lines still run the callback on a pool thread, whereas the new ones call Post once and the callback runs wherever that context dispatches it. I use Post and not Send so that the completing thread does not wait for the callback. The handle is still set first, so a thread blocked on it is released before the callback is posted.

The property is read once into a local at completion, so it has to be assigned before the operation finishes; a later assignment does not affect a callback already dispatched. An exception thrown by a context's Post would surface on the completing thread, which I accept because the caller picked that context. The comment in InvokeCallback becomes false and needs rewording. A test should use a recording context to pin down one Post per completion with the handle already set, and check that a null context still delivers on a pool thread.

@@ -31,6 +31,13 @@
         public AsyncCallback AsyncCallback { get; set; }
 
         /// <summary>
+        /// Context the completion callback is posted to, such as that of a UI thread.
+        /// Set it before the operation completes. When null, the callback runs on a
+        /// thread-pool thread.
+        /// </summary>
+        public SynchronizationContext CallbackContext { get; set; }
+
+        /// <summary>
         /// Cancellation flag property.
         /// </summary>
         public bool CancellationFlag { get; set; }
@@ -247,9 +254,17 @@
             mWaitHandle.Set();
 
             // Signal to an asynchronous completion listener that the operation is now complete.
-            // In this situation, when an async completion method is used,
-            // this async delegate will spawn an on-demand worker thread to process the callback.
-            ThreadPool.QueueUserWorkItem(InvokeCallback);
+            // A context chosen by the caller receives the callback. Without one, an on-demand
+            // worker thread processes it.
+            SynchronizationContext context = CallbackContext;
+            if (context != null)
+            {
+                context.Post(InvokeCallback, null);
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(InvokeCallback);
+            }
         }
 
         /// <summary>
@@ -259,8 +274,8 @@
         /// <param name="state">object as state</param>
         void InvokeCallback(object state)
         {
-            // Runs on a thread-pool thread, never on the thread that completed the operation. The
-            // callback may therefore not touch UI objects directly.
+            // Runs where CallbackContext dispatches it if one is set. Otherwise it runs on a
+            // thread-pool thread, where the callback may not touch UI objects directly.
             if (AsyncCallback != null)
             {
                 // This is a bit of a trick because it allows us to
